When two or more GPS units are connected as drives, the mass storage plugin only ever works with the first one it finds. Import GPX and Store GPX open their dialogs in that unit's folder, and nothing tells the user that another unit was ignored. The click also relies on whichever scan ran last, so a unit plugged in since then is missed. Clicking either item should look at the drives connected at that moment and, if there are several units, let the user pick one or cancel. With one unit or none, no extra question should appear, and the plugin's name and enabled state should work as they do today.

The scan in `FindDrive` is built around a single answer. As soon as one drive yields a readable description, it writes the label into `m_name` and returns true, so no later drive is looked at. `m_drivePath` is left on that drive, and the comment on the field says it is the base for the GPX folder of both dialogs. A second connected unit is therefore never noticed, let alone offered.

The second weakness is timing. Neither click handler scans: each goes straight from `try` to building its file dialog. The folder is whatever the last scan left in `m_drivePath`, and scans happen only when somebody reads the enabled state or activates the plugin. If a unit is swapped between that moment and the click, the dialog starts from an old folder.

Take two units, one at `E:\` and one at `F:\`, with the drives enumerated in that order. Today the scan reaches `E:\Garmin`, reads its description and returns true, leaving `m_drivePath` at `E:\Garmin`. Import and store both start there. The user can still browse to the other drive by hand, but nothing hints that this is needed, and storing a route on the wrong unit is an easy mistake to make.

With the new code the same click calls `FindUnits(false)`, which carries on past the first match and returns two entries, one for `E:\Garmin` and one for `F:\Garmin`. `ChooseDrive` sees a count of two and asks. If the user picks the second row, `m_drivePath` becomes `F:\Garmin` before the file dialog is built, so the dialog starts from the right unit. If the user cancels, the handler returns and no file dialog opens.

An obvious alternative is one plugin instance per unit. That does not fit the rest of the program: the tests fetch this device from the program's device list with `Single()`, so exactly one instance is expected. Several instances would break that lookup, and units come and go while the program runs, which a list of instances would have to track. Keeping one plugin and choosing inside it is the smaller and safer step.

Another option is to have the menu carry a submenu per unit. The catch is that the items are created once per call to `GetMenu`, and I do not know how often the host asks for them; probably not on every opening. A submenu built then could list a unit that has since been unplugged. Deciding at the click avoids the question, because the list is made at the moment it is used.

I want a single scan, not two copies that drift apart. The existing loop becomes `FindUnits` with a `firstOnly` argument, and `FindDrive` turns into a thin caller that passes true. That matters for more than tidiness: the enabled check can be read often, and with `firstOnly` it still stops at the first readable unit. Only a click pays for a walk past that unit to the remaining drives.

Name handling stays in `FindDrive`. It takes the label from the first entry and returns true, or returns false and leaves `m_name` alone when the list is empty, exactly as the old loop does. I deliberately do not let a click change the label. The plugin's name describes the device entry in the host, and having it flip because the user once stored to a second unit would be a surprise that nobody asked for.

`m_drivePath` needs a little care, since the scan uses it as its working value. After a full scan it holds the folder of the last drive examined, which may not be a unit at all. So for one unit I assign the found unit's folder back explicitly and do not trust what the loop left behind. With a unit on `E:\` and an ordinary disk on `F:\`, the full scan ends with `F:\Garmin` in the field, and `ChooseDrive` puts `E:\Garmin` back.

With no units at all, `ChooseDrive` returns true and leaves the field as the scan left it. The click then goes on as it does now: a dialog opens if some drive was examined, and a null path still ends in the handler's catch. Refusing the click or showing a message might be nicer, but that is a separate decision. Returning false only for a cancelled choice also keeps the meaning of the result simple.

The question itself is a small modal form with a list and two buttons. Modal suits the handlers, which already block on a file dialog, and lets `ChooseDrive` return a plain answer. The first row is preselected, so there is always a valid index when the form closes with OK, and Enter takes the unit that would have been used before. Double-clicking a row accepts it, and Escape cancels through the form's cancel button.

Two units of the same model have the same description, so the name alone would give two identical rows. Each row therefore shows the name followed by the folder in brackets, and the drive letter tells them apart. I return the entry by its index in the list and do not parse the text back, so the wording of a row can change later without affecting which folder is used.

A unit can still vanish between the scan and the file dialog. That gap exists today and is far longer; now it is only as long as the user takes to choose. A drive whose XML is broken stays out of the list, because an exception while reading it lands in the same catch before anything is added. Exceptions from the scan during a click fall into the handler's own catch, since `ChooseDrive` is called inside the `try`.

The enabled check returning false on a machine with no unit is already pinned by a test, and that must keep passing; `FindUnits(true)` gives an empty list there, so it does. The multi-unit path depends on real drives and a modal form, so it has to be checked by hand: two units connected, choose the second, confirm the dialog's folder, then cancel and confirm nothing opens. It is also worth connecting one unit beside an ordinary disk with a later letter and checking that no question appears and the unit's folder is used.

@@ -3,10 +3,12 @@
  * and fixed drives for a Garmin folder with a GarminDevice.xml whose model description can be
  * read. On the first match it records the folder in m_drivePath and the display name in m_name.
  * IsEnabled and IsActive both rerun that scan, so their results follow the drives present at each
- * call. The two menu items open file dialogs in the drive's GPX folder and pass the chosen paths
+ * call. The two menu items rescan the drives when clicked and ask which unit to use if several are
+ * connected. They then open a file dialog in that unit's GPX folder and pass the chosen paths
  * asynchronously to FormMainUI for loading or storing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -19,8 +21,9 @@
         #region Device control
 
         /// <summary>
-        /// Garmin folder of the last drive FindDrive examined, and the base for the dialogs' GPX
-        /// folder. It is null until a scan reaches a removable or fixed drive. In that case
+        /// Garmin folder of the last drive a scan examined, or of the unit ChooseDrive settled on,
+        /// and the base for the dialogs' GPX folder. It is null until a scan reaches a removable
+        /// or fixed drive. In that case
         /// Path.Combine throws inside the click handlers' try blocks, and no dialog opens.
         /// </summary>
         private string m_drivePath;
@@ -82,6 +85,20 @@
 
         private bool FindDrive()
         {
+            List<MassStorageUnit> units = FindUnits(true);
+            if (units.Count == 0)
+                return false;
+            m_name = units[0].Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the connected units in drive order. With firstOnly the scan stops at the first
+        /// match, so m_drivePath is left on that unit; otherwise every drive is examined.
+        /// </summary>
+        private List<MassStorageUnit> FindUnits(bool firstOnly)
+        {
+            List<MassStorageUnit> units = new List<MassStorageUnit>();
             DriveInfo[] drives = DriveInfo.GetDrives();
             for (int index = 0; index < drives.Length; index++)
             {
@@ -108,8 +125,9 @@
                             // XPath names match only elements with no namespace.
                             nsmgr.AddNamespace("n", doc.DocumentElement.NamespaceURI);
                             XmlElement descriptionElement = (XmlElement)doc.SelectSingleNode("/n:Device/n:Model/n:Description", nsmgr);
-                            m_name = "Garmin " + descriptionElement.InnerText;
-                            return true;
+                            units.Add(new MassStorageUnit("Garmin " + descriptionElement.InnerText, m_drivePath));
+                            if (firstOnly)
+                                return units;
                         }
                         catch (Exception)
                         {
@@ -117,7 +135,87 @@
                     }
                 }
             }
-            return false;
+            return units;
+        }
+
+        /// <summary>
+        /// Rescans the drives and points m_drivePath at the unit a menu click should use. Returns
+        /// false only if the user cancels the choice between several units.
+        /// </summary>
+        private bool ChooseDrive()
+        {
+            List<MassStorageUnit> units = FindUnits(false);
+            // Without any unit, m_drivePath stays as the scan left it.
+            if (units.Count == 0)
+                return true;
+            MassStorageUnit unit = (units.Count == 1) ? units[0] : AskForUnit(units);
+            if (unit == null)
+                return false;
+            m_drivePath = unit.DrivePath;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user pick one of several units. Returns null if the dialog is cancelled.
+        /// </summary>
+        private static MassStorageUnit AskForUnit(List<MassStorageUnit> units)
+        {
+            using (Form unitForm = new Form())
+            {
+                unitForm.Text = "Select unit";
+                unitForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                unitForm.StartPosition = FormStartPosition.CenterParent;
+                unitForm.MinimizeBox = false;
+                unitForm.MaximizeBox = false;
+                unitForm.ShowInTaskbar = false;
+                unitForm.Width = 360;
+                unitForm.Height = 220;
+
+                ListBox unitList = new ListBox();
+                unitList.Dock = DockStyle.Fill;
+                // The folder tells apart two units of the same model.
+                foreach (MassStorageUnit unit in units)
+                    unitList.Items.Add(unit.Name + " (" + unit.DrivePath + ")");
+                unitList.SelectedIndex = 0;
+                unitList.DoubleClick += delegate { unitForm.DialogResult = DialogResult.OK; };
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+                buttonPanel.Dock = DockStyle.Bottom;
+                buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+                buttonPanel.AutoSize = true;
+                buttonPanel.Controls.Add(cancelButton);
+                buttonPanel.Controls.Add(okButton);
+
+                unitForm.Controls.Add(unitList);
+                unitForm.Controls.Add(buttonPanel);
+                unitForm.AcceptButton = okButton;
+                unitForm.CancelButton = cancelButton;
+                if (unitForm.ShowDialog() != DialogResult.OK)
+                    return null;
+                return units[unitList.SelectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Display name and device folder of one connected unit.
+        /// </summary>
+        private class MassStorageUnit
+        {
+            public readonly string Name;
+            public readonly string DrivePath;
+
+            public MassStorageUnit(string name, string drivePath)
+            {
+                Name = name;
+                DrivePath = drivePath;
+            }
         }
         #endregion
 
@@ -128,6 +226,8 @@
             // does nothing.
             try
             {
+                if (!ChooseDrive())
+                    return;
                 using (OpenFileDialog importFileDialog = new OpenFileDialog())
                 {
                     importFileDialog.AddExtension = true;
@@ -153,6 +253,8 @@
         {
             try
             {
+                if (!ChooseDrive())
+                    return;
                 using (SaveFileDialog exportFileDialog = new SaveFileDialog())
                 {
                     exportFileDialog.AddExtension = true;
